The dependency for the linearisation type on channel 8 always applies one fixed rule. The parameter becomes applicable at device profile version 8, and feature bits 0x0100 and 0x0200 lock it against writing. A device whose profile introduces the parameter at another version, or locks it through other feature bits, can only be served by copying the whole calculation. A derived dependency should be able to state its own starting version and its own lock bits, each independently, and inherit everything else. A dependency that states neither must give exactly the results it gives today.

The calculation in AIPA_LinType_8_GlobalDep mixes two kinds of things. One is the procedure: check the profile version argument, decide applicability, check the feature argument, decide writability. The other is device knowledge: the number 8 in the version comparison and the two masks 0x0100 and 0x0200 in the bit test. Both sit as literals inside DoCalculate, so the only way to vary the device knowledge is to override the method and repeat the procedure.

That is a poor trade, because the procedure is the part worth sharing. It has a fixed order of CheckArgument calls, and it ties writability to the online state as well as to the bits. A copy made just to change one number would have to keep all of that in step by hand. So I want the number and the bits to be the replaceable parts, with DoCalculate reading them.

I choose two protected virtual properties, FirstApplicableProfileVersion and WriteLockBits, whose base values are 8 and 0x0100 | 0x0200. Constructor parameters would be the other obvious route, but the framework probably creates these dependencies itself, and I do not want to touch how the class is constructed. Passing the values as further positional arguments is also possible, yet the arguments carry live device data that gets checked during the calculation, while these two values are fixed per device type. Overriding a property fits that better, and it leaves the two argument positions as they are.

The bit test changes shape. Today it asks separately that 0x0100 is not set and that 0x0200 is not set. With a single value holding all lock bits, the condition becomes that the feature value ANDed with WriteLockBits equals zero. For the default bits the two forms agree: each old mask is a single bit, so having neither set is the same as the combined AND being zero. It matters that the comparison is with zero and not with the mask, since one set lock bit must be enough.

Some values make this concrete. With profile version 8 and feature bits 0x0200, the present test fails on its second half, and the new one computes 0x0200 & 0x0300 = 0x0200, so it fails too and the parameter is not writable. With 0x0400 the present test passes, and 0x0400 & 0x0300 is 0, so the online state decides as before. If a derived class returns 0x0400 as its lock bits, that same 0x0400 input locks the parameter, whereas 0x0200 no longer does. Likewise version 7 is below the threshold now and stays below it by default, but a derived class returning 7 takes it into the applicable branch.

The extremes need a defined meaning, so I put it in the remarks. A starting version of 0 makes the parameter apply for every version, because no unsigned version is lower. Lock bits of 0 mean that no feature bit locks, and only the online state decides, because anything ANDed with zero is zero. Neither needs special handling. For the types I take uint for the version and ushort for the bits, matching the 32-bit and 16-bit data objects the arguments are cast to.

Two comments would become misleading. The header states version 8 and the two bits as if they were unconditional, so it should describe the rule and then give them as defaults. The example beside the bit test also holds only for the default lock bits and should say so. The note that writability is left unchanged below the starting version stays correct, because I am not altering that behaviour.

Tests should first pin the defaults: versions 7 and 8, then bits 0x0000, 0x0100, 0x0200, 0x0300 and an unrelated bit such as 0x0400, each online and offline. Then a small derived class overriding only the version should show that the default bits still lock, and one overriding only the bits should show that version 8 is still the start. A last case with lock bits of 0 should be writable when online whatever the feature value, and still not writable when offline.

@@ -1,9 +1,10 @@
 /*
  * Sets whether an 8-bit enumerated parameter applies and whether the device may write it, using
  * two positional arguments: the profile version at index 0 and a 16-bit feature bit set at index
- * 1. From version 8 on, the parameter becomes applicable, and it is writable only when it is
- * online and neither bit 0x0100 nor 0x0200 is set. Below version 8 it is only marked not
- * applicable, and its writability is left unchanged.
+ * 1. From the first applicable profile version on, the parameter becomes applicable, and it is
+ * writable only when it is online and none of the write lock bits is set. Below that version it
+ * is only marked not applicable, and its writability is left unchanged. The version is 8 and the
+ * lock bits are 0x0100 and 0x0200 unless a derived dependency overrides them.
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -19,6 +20,30 @@
     /// <summary>Global dependency for Linearisation type for the Channel (8).</summary>
     public class AIPA_LinType_8_GlobalDep : AttributeDependency
     {
+        #region Properties
+
+        /// <summary>Gets the first device profile version for which the parameter applies.</summary>
+        /// <remarks>
+        /// A derived dependency overrides this for a device whose profile introduces the parameter
+        /// at another version. With 0 the parameter applies for every version.
+        /// </remarks>
+        protected virtual uint FirstApplicableProfileVersion
+        {
+            get { return 8; }
+        }
+
+        /// <summary>Gets the feature bits that lock the parameter against writing.</summary>
+        /// <remarks>
+        /// A single set bit out of these is enough to lock the parameter. With 0 no feature bit
+        /// locks it, and only the online state decides.
+        /// </remarks>
+        protected virtual ushort WriteLockBits
+        {
+            get { return 0x0100 | 0x0200; }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>This Method is used to calculate the attributes.</summary>
@@ -32,7 +57,7 @@
             EDDBitEnumerated16DataObject PA_FeaturesSupportedCommonPractice_2 = _arguments[1] as EDDBitEnumerated16DataObject;
             
             calcInfo.CheckArgument(PA_DeviceProfileVersion);
-            if (PA_DeviceProfileVersion.Value >= 8)
+            if (PA_DeviceProfileVersion.Value >= FirstApplicableProfileVersion)
             {
                 mySelf.IsNotApplicable = false;
                 // An offline parameter gets false here, and the block below also reaches false for
@@ -44,9 +69,9 @@
                 // Dependency for: Write-Protection
                 Log.Debug(this, "Parameter: AIPA_LinType_8 start WriteProtection Dependency");
                 calcInfo.CheckArgument(PA_FeaturesSupportedCommonPractice_2);
-                // For example, bits 0x0000 give true when online and false when offline, while
-                // 0x0100 or 0x0200 give false in both states.
-                if ((PA_FeaturesSupportedCommonPractice_2.Value & 0x0100) != 0x0100 && (PA_FeaturesSupportedCommonPractice_2.Value & 0x0200) != 0x0200)
+                // For example, with the default lock bits, 0x0000 gives true when online and false
+                // when offline, while 0x0100 or 0x0200 give false in both states.
+                if ((PA_FeaturesSupportedCommonPractice_2.Value & WriteLockBits) == 0)
                 {
                     if (!calcInfo.IsParameterOnline(mySelf)) {
                         mySelf.IsDeviceWritable = false;
